The serializer model cannot encode or decode a bare cVector3. The model already knows how to read and write the three float fields of cVector3, but only as part of a larger message. Passing a cVector3 on its own to Serialize or Deserialize fails because the model has no key for it.

It should be possible to round-trip a single vector as a top-level value, with the same wire bytes the nested form uses. Decoding into an existing vector should merge the same way messages do. The keys of every existing message type must stay as they are.

Every top-level call on this model starts in GetKeyImpl, which returns the index of the exact type in knownTypes, or -1 if the type is absent. The Serialize and Deserialize overrides then switch on that index. knownTypes lists nineteen message types, from DieMsgDataBc at 0 to GameEndPvPBc at 18. cVector3 is not among them, even though the file has a private Write and Read pair for it.

That pair is only reached from other helpers. Elsewhere in the class, code calls PBSerializer.Write(dir, writer) and dir = PBSerializer.Read(dir, reader), which is probably the nested use inside some message. A caller who wants to send or store a lone vector gets key -1 from GetKeyImpl. The base TypeModel then probably treats the type as unknown and throws, as it does for the NotAMessage case the tests pin with InvalidOperationException. The encoding logic is already there; the model just offers no way in.

The wanted behaviour is that model.Serialize(stream, someVector) and model.Deserialize(stream, null, typeof(cVector3)) work the same way they do for a message. That is exactly how the round-trip helpers call the model.

The obvious approach is to give cVector3 a key. The only rule is where it goes. The comment in Serialize already warns that inserting a type in the middle of knownTypes shifts every later key, and the switch cases would have to move with it. So I append typeof(cVector3) after GameEndPvPBc. It gets key 19, and keys 0 through 18 keep their values. No existing case needs to move, and no stored key or message mapping changes. I also extend the knownTypes comment so the next person knows new entries belong at the end.

On the write side, case 19 casts value to cVector3 and calls the existing Write. Unboxing a boxed struct with a direct cast is fine here because a caller serializing a vector always passes a real value. The writer emits exactly what the nested form emits: header 0D plus four bytes for x, 15 plus four for y, 1D plus four for z. Each field appears only when it is not zero. There is no length prefix at the top level, which matches how the message cases behave.

The read side is where a struct differs from the message classes. Every existing case uses the pattern ((T)value) ?? new T(). That does not compile for a value type, and a plain (cVector3)value would throw when value is null. Null is the normal case for a fresh decode, because the round-trip example passes null. So case 19 tests for null explicitly. A null value starts from default(cVector3), and otherwise the boxed vector is unboxed. The resulting copy goes through the existing Read, and the returned struct is boxed again as the object result.

That difference needs to be written down. For a class message, Deserialize fills the very instance the caller handed in. For cVector3, the caller's box is copied and left alone, and the merged values exist only in the returned object. The test helper that passes an existing instance already uses the return value, so it works. Still, the Deserialize comment should say this plainly rather than imply the instance is read into. The comment above the return in the cVector3 Read is also worth widening: it currently speaks only of the nested caller, and the top-level path now depends on the same rule.

I considered one alternative: a pair of public helpers dedicated to vectors, next to the model. I rejected it. It would duplicate the stream plumbing that TypeModel already provides, and DeepClone and the length-prefixed helpers on the base class would still fail for cVector3 because they go through GetKeyImpl too. A key makes every TypeModel entry point work at once. I also considered registering AcctPassiveSkillData the same way. Nothing in this file says whether it is a class or a struct, though, and the choice between ?? new and a null-checked unbox depends on that. I leave it for now rather than guess.

Example one is serializing a vector with x = 1, y = 0, z = -2. Today GetKeyImpl gives -1, so no bytes are written and the call fails. With key 19, the writer emits 0D 00 00 80 3F for x. It skips y because it is zero. It then emits 1D 00 00 00 C0 for z, ten bytes in all. Decoding those bytes with a null instance starts from default(cVector3), sets x to 1 and z to -2, and leaves y at 0. The round trip is exact.

Example two is decoding the same ten bytes into an existing vector (5, 7, 9). Read overwrites x with 1 and z with -2. It never meets field 2, so y keeps 7, and the result is (1, 7, -2). This is the same merge rule the messages follow, and the file's header comment already describes it for readers in general. The original boxed (5, 7, 9) is unchanged because only the copy was updated.

There are some edge cases. A vector that is all zeros encodes to zero bytes, and decoding an empty stream with a null instance should give default(cVector3). Whether the base class even calls Deserialize for an empty top-level stream, or builds the value itself, still has to be checked; either way the value is zero. Negative zero components are dropped on write because -0f equals 0f. That is existing behaviour, and the top-level path inherits it: a vector of (-0, 0, 0) decodes as (0, 0, 0) from null, or keeps the target's values when merging. Unknown field numbers in the stream still fall through to SkipField. Nullable<cVector3> is probably resolved to the underlying type by the base class before GetKeyImpl runs, but I am not relying on it.

GetKeyImpl itself needs no new code. Array.IndexOf finds cVector3 like any other entry, and its comment about subclasses still holds because a struct cannot be derived from. The header comment at the top of the file says the model handles a fixed set of message types and that the struct helpers update only a returned copy. I extend it to say that cVector3 is also registered directly, and that its top-level decode hands back a fresh box.

A test should pin down four things. First, that serializing (1, 0, -2) gives exactly the ten bytes above. Second, that decoding them with null returns a boxed cVector3 equal to the input. Third, that decoding into (5, 7, 9) returns (1, 7, -2) and leaves the passed box untouched. Fourth, that typeof(DieMsgDataBc) and typeof(GameEndPvPBc) still round-trip, which guards the unchanged keys 0 and 18.

@@ -5,7 +5,8 @@
  * defaults never reach the wire. Readers loop over field headers and overwrite only the fields
  * they meet, which lets a decode merge into an existing instance; unknown field numbers are
  * skipped. The struct helpers get their target by value, so their updates survive only through the
- * returned copy.
+ * returned copy. cVector3 is also registered as a top-level type, so a lone vector can be written
+ * and read through the model; its decode unboxes the given value and hands back a fresh box.
  */
 using System;
 using Packet;
@@ -15,6 +16,8 @@
 public sealed partial class PBSerializer : TypeModel
 {
 	// A message type's key is its index in this array; Serialize and Deserialize switch on it.
+	// New entries go at the end so that existing keys keep their values; cVector3 sits last as key
+	// 19 so a bare vector can be serialized on its own.
 	private static readonly Type[] knownTypes = new Type[]
 	{
 		typeof(DieMsgDataBc),
@@ -35,7 +38,8 @@
 		typeof(GameEndAns),
 		typeof(GameEndBc),
 		typeof(GameEndPvPAns),
-		typeof(GameEndPvPBc)
+		typeof(GameEndPvPBc),
+		typeof(cVector3)
 	};
 	protected override int GetKeyImpl(Type key)
 	{
@@ -107,13 +111,18 @@
 		case 18:
 			PBSerializer.Write((GameEndPvPBc)value, dest);
 			break;
+		case 19:
+			PBSerializer.Write((cVector3)value, dest);
+			break;
 		}
 	}
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
 		// A null value starts a fresh instance; otherwise the given instance is cast and read
 		// into, so fields absent from the stream keep their current values. Keys with no case give
-		// null.
+		// null. cVector3 is a struct: a null value starts from default(cVector3) and a boxed value
+		// is unboxed into a copy, so the merged result is only in the returned box and the caller's
+		// box is left unchanged.
 		switch (key)
 		{
 		case 0:
@@ -154,6 +163,8 @@
 			return PBSerializer.Read(((GameEndPvPAns)value) ?? new GameEndPvPAns(), source);
 		case 18:
 			return PBSerializer.Read(((GameEndPvPBc)value) ?? new GameEndPvPBc(), source);
+		case 19:
+			return PBSerializer.Read((value == null) ? default(cVector3) : (cVector3)value, source);
 		default:
 			return null;
 		}
@@ -226,7 +237,7 @@
 			reader.SkipField();
 		}
 		// The struct was passed by value, so the updates reach the caller only through this
-		// return.
+		// return, both for nested vectors and for a top-level decode through Deserialize.
 		return instance;
 	}
 	private static void Write(AcctPassiveSkillData instance, ProtoWriter writer)
